When a placed photo is coarser than the hazard map tiles, each output pixel takes its value from the single map pixel under its centre. Everything else it covers is ignored, so a narrow hazard strip can break up or vanish from the composed layer, and a place at risk looks clear. An output pixel with no data at its centre should show hazard data found elsewhere in the area it covers, in an original map colour. Pixels that already show data, and pixels emptied by mask 26, stay as they are. The prefecture list and the Kyoto-removed flag should also reflect the extra map pixels read.

Today Compose turns the centre of every output pixel into web-map coordinates, floors them, and stores one tile key and one byte offset in a TileSample. Each layer then asks Sample about that one place. If the answer is false, the output pixel keeps its initial zeros and is fully transparent. This is plain nearest-neighbour resampling, and it is sound only while an output pixel is no wider than a map pixel.

Take a placement where one output pixel spans two map pixels each way, with the photo's left edge on map column 0. Output column 10 has its centre at 10.5 times 2, which is 21.0, so it reads map column 21. Column 9 reads 19 and column 11 reads 23. Every even map column is skipped. A strip one map pixel wide on column 20 lies inside output column 10, yet no output pixel ever reads it, and the composed layer shows nothing there.

On a hazard layer that is the wrong way to fail. An empty pixel reads as no hazard, and nothing marks it as a sampling gap. How often the situation arises depends on how the plan picks its zoom against the photo size. That is decided elsewhere and probably aims near one to one, but nothing in this loop relies on it or checks it, so the composer should cope by itself.

Averaging the covered map pixels is the usual remedy for reduction, but it does not suit this data. A blend of two map colours can be a colour the map does not use, and a strip blended with transparent surroundings would fade out, which is nearly the same failure. I want to copy one real map pixel. So the centre is still read first, and only when it has no data do I read further points of the same output pixel, working outwards, and take the first that has data. A pixel that gets a colour today gets exactly the same one afterwards.

The number of further points has to follow the real scale, which can differ along the two sides and across the photo. PixelGrid already answers lookups anywhere in the unit square, so it can measure the distance between the midpoints of opposite sides of an output pixel and round that up to a count. With that many evenly spaced points, neighbours lie about one map pixel apart or closer, even for a rotated photo. I see no need for a cap: footprints do not overlap, so where both sides span at least a map pixel the total number of reads stays in proportion to the map pixels under the photo.

Rounding up needs care at one to one. The grid accepts an error of .025 from the exact projection, so each end of a measured side can be off by that much, and a true span of 1 could measure a hair over 1 and become 2. Subtracting twice the tolerance before the ceiling prevents it: 1 becomes .95 and gives 1, while 2 becomes 1.95 and gives 2. The price is that a span up to 1.05 still counts as one map pixel. To keep the two uses tied together I give the .025 a name and use it in the accuracy check as well.

In the example the counts are 2 and 2, so the further points sit a quarter of an output pixel from the centre on each axis. For column 10 they land at 20.5 and 21.5. The centre at 21 is empty, the point at 20.5 falls on map column 20, and the strip's colour is copied. With alpha 200 there and 30 percent transparency, the output alpha is 140 where it is 0 today. At one to one the counts are 1 and 1, the only point is the centre itself, the list of further points is empty, and the result does not change.

Mask 26 needs separate thought. Sample returns false both when there is no data and when that mask touches the pixel, and the composer must not confuse the two. If it went on searching after a rejected centre, it could repaint a pixel that is deliberately left empty. So the reading code has to report rejection separately, including where the layer has no tile at that key. A rejected centre ends the search. A rejected further point is only passed over, since each map pixel is judged on its own mask contact, just as the centre is.

Two reported values move as a consequence. Prefectures are added for every map pixel that is read, so on landslide layers a mask touching only the outer part of an output pixel can now enter the list. In the same way kyotoRemoved becomes true when a further point holds nonzero alpha under mask 26. I think both are right: data copied from a prefecture should be credited to it, and withheld data inside the photo should be flagged.

Sample itself keeps its signature and its answer. HazardPdf calls it directly, so I move the body into a private method with the additional result and let Sample forward to it. That caller keeps getting single-point answers, which means anything it draws from them may still miss a strip that the raster now shows. Whether the two need to agree still has to be checked there. HazardComposition passes a rowCompleted callback through Compose, and I leave both the parameters and the per-row call alone.

For storage, the samples array exists so that positions are worked out once for all layers. Holding every further point for every pixel would multiply that array by the footprint size. Instead each TileSample refers to a shared list of offsets, one list per pair of counts, and the few positions needed are looked up from the grid when a centre turns out empty. The centre and the further points go through the same coordinate arithmetic, so I move that arithmetic into one helper.

The order of the offsets must be stable, or ties between equally near points could choose different colours. I compare squared distances as whole numbers counted in half steps, which avoids rounding differences between mirrored points, and OrderBy keeps equal entries in row then column order. With odd counts the middle point is the centre already read, so it is left out of the list.

One visible effect follows from the choice: at reduced scale, the edge of a hazard area can reach up to about half an output pixel further than before. A centre with faint alpha, say 20 against the minimum of 32, also counts as empty and can now be filled from beside it. For a map that warns people, erring towards showing the hazard is the better side.

Tests should pin the two-to-one strip, both upright and lying flat, with the copied colour compared byte for byte. They should also show that a one-to-one placement gives the same raster as single-point sampling, that a pixel with data at its centre ignores a different colour beside it, and that a centre touched by mask 26 stays empty while a neighbour has data. A last case should put mask 26 only on a further point holding data and expect kyotoRemoved to be true and 26 to appear among the prefectures.

@@ -2,9 +2,11 @@
  * Resamples per-layer hazard map tiles onto a raster of plan.Width by plan.Height pixels that
  * follows the photo placement. Compose validates the plan and tile sets, then builds a PixelGrid
  * that bilinearly approximates the placement's mapping into web-map pixel coordinates. From that
- * grid it precomputes, once for all layers, which 256-pixel tile and byte offset each output pixel
- * reads. Each layer then copies RGBA through Sample and scales alpha by the transparency. For
- * landslide layers it also records which prefecture masks touch each pixel, and it drops pixels
+ * grid it precomputes, once for all layers, which 256-pixel tile and byte offset the centre of each
+ * output pixel reads, and which further points cover the rest of that output pixel when it spans
+ * several map pixels. Each layer then copies RGBA from the centre or, if that has no data, from the
+ * first further point that has some, and scales alpha by the transparency. For landslide layers it
+ * also records which prefecture masks touch the map pixels read, and it never copies map pixels
  * touched by mask key 26.
  */
 using System;
@@ -18,12 +20,17 @@
 public static class HazardComposer
 {
     /// <summary>
-    /// Alpha below this counts as no data, so Sample leaves such pixels fully transparent in the
-    /// output.
+    /// Alpha below this counts as no data, so Sample returns false for such map pixels and they are
+    /// never copied to the output.
     /// </summary>
     public const byte MinimumDataAlpha = 32;
     public static bool IsDataAlpha(byte alpha) => alpha >= MinimumDataAlpha;
 
+    /// <summary>
+    /// Returns one image per plan layer, in plan order. Where an output pixel covers several map
+    /// pixels and its centre has no data, it shows data found elsewhere in the area it covers, so
+    /// narrow hazard areas survive when the photo is coarser than the map.
+    /// </summary>
     public static IReadOnlyList<HazardLayerImage> Compose(
         HazardPlan plan,
         IEnumerable<HazardLayerTiles> tiles,
@@ -55,6 +62,8 @@
             throw new ArgumentException(UiText.Get("HazardComposer.Text002", Language.Japanese), nameof(tiles));
         var grid = PixelGrid.Create(plan.Placement,plan.Range.Z,token);
         var samples = new TileSample[plan.Width*plan.Height];
+        // Output pixels with the same footprint size share one offset list.
+        var offsets = new Dictionary<(int Across,int Down),(double U,double V)[]>();
         for(var row = 0;row<plan.Height;row++)
         {
             token.ThrowIfCancellationRequested();
@@ -62,12 +71,15 @@
             {
                 // Samples at pixel centres, and v is flipped so that row 0 maps near v = 1. For
                 // example, with Width 100, column 0 gives u = 0.005.
-                var (px,py)=grid.At((column+.5)/plan.Width,1-((row+.5)/plan.Height));
-                var x=(int)Math.Floor(px); var y=(int)Math.Floor(py);
-                // The tile key is the pixel coordinate divided by 256, and the index is the byte
-                // offset inside a 256x256 RGBA tile. For example, x = 300 and y = 10 give tile
-                // (1,0) and offset (10*256+44)*4 = 10416.
-                samples[row*plan.Width+column]=new TileSample(x/256,y/256,(y%256*256+x%256)*4);
+                var u=(column+.5)/plan.Width; var v=1-((row+.5)/plan.Height);
+                var (x,y,index)=Locate(grid,u,v);
+                var footprint=grid.Footprint(u,v,1.0/plan.Width,1.0/plan.Height);
+                if(!offsets.TryGetValue(footprint,out var around))
+                {
+                    around=FootprintOffsets(footprint.Across,footprint.Down);
+                    offsets.Add(footprint,around);
+                }
+                samples[row*plan.Width+column]=new TileSample(x,y,index,around);
             }
         }
         var layers = new List<HazardLayerImage>();
@@ -84,11 +96,9 @@
                 for(var column=0;column<plan.Width;column++)
                 {
                     var sample=samples[row*plan.Width+column];
-                    var key=(sample.X,sample.Y);
-                    var inner=sample.Index;
-                    // When Sample returns false the pixel keeps the array's initial zeros, which
-                    // makes it fully transparent.
-                    if(Sample(set,key,inner,prefectures,ref kyotoRemoved,out var tile)) {
+                    // When no point of the footprint can be copied the pixel keeps the array's
+                    // initial zeros, which makes it fully transparent.
+                    if(SampleFootprint(plan,grid,set,sample,column,row,prefectures,ref kyotoRemoved,out var tile,out var inner)) {
                         var at=(row*plan.Width+column)*4; rgba[at]=tile.Rgba[inner]; rgba[at+1]=tile.Rgba[inner+1]; rgba[at+2]=tile.Rgba[inner+2];
                         // Alpha is scaled by the remaining opacity: alpha 200 at 30 percent
                         // transparency gives round(200*70/100) = 140.
@@ -110,7 +120,14 @@
     /// alpha there is nonzero. Otherwise the result is true only for alpha of at least
     /// MinimumDataAlpha.
     /// </summary>
-    internal static bool Sample(HazardLayerTiles set, (int X,int Y) key, int index, HashSet<int> prefectures, ref bool kyotoRemoved, [NotNullWhen(true)] out HazardRaster? tile)
+    internal static bool Sample(HazardLayerTiles set, (int X,int Y) key, int index, HashSet<int> prefectures, ref bool kyotoRemoved, [NotNullWhen(true)] out HazardRaster? tile) =>
+        Read(set,key,index,prefectures,ref kyotoRemoved,out _,out tile);
+
+    /// <summary>
+    /// Does the work of Sample and also tells why a pixel is refused: rejected is true when mask 26
+    /// touches it, with or without a tile there, and false when it merely has no data.
+    /// </summary>
+    private static bool Read(HazardLayerTiles set, (int X,int Y) key, int index, HashSet<int> prefectures, ref bool kyotoRemoved, out bool rejected, [NotNullWhen(true)] out HazardRaster? tile)
     {
         var shadowsKyoto=false;
         if(set.Layer.IsLandslide) foreach(var kvp in set.PrefTiles)
@@ -118,6 +135,7 @@
             if(!TouchesMask(kvp.Value,key,index)) continue;
             prefectures.Add(kvp.Key); if(kvp.Key==26) shadowsKyoto=true;
         }
+        rejected=shadowsKyoto;
         if(!set.Tiles.TryGetValue(key,out tile)) return false;
         if(shadowsKyoto)
         {
@@ -125,6 +143,59 @@
             return false;
         }
         return IsDataAlpha(tile.Rgba[index+3]);
+    }
+
+    /// <summary>
+    /// Reads the centre of an output pixel and, only if that has no data, the further points of its
+    /// footprint from the centre outwards. The first point with data supplies tile and index. Map
+    /// pixels are copied and never blended, because blending could give a colour the map does not
+    /// use. A centre touched by mask 26 leaves the whole output pixel empty, while a further point
+    /// touched by it is passed over.
+    /// </summary>
+    private static bool SampleFootprint(HazardPlan plan, PixelGrid grid, HazardLayerTiles set, TileSample sample, int column, int row, HashSet<int> prefectures, ref bool kyotoRemoved, [NotNullWhen(true)] out HazardRaster? tile, out int index)
+    {
+        index=sample.Index;
+        if(Read(set,(sample.X,sample.Y),index,prefectures,ref kyotoRemoved,out var rejected,out tile)) return true;
+        if(rejected) return false;
+        foreach(var (du,dv) in sample.Offsets)
+        {
+            var (x,y,inner)=Locate(grid,(column+.5+du)/plan.Width,1-((row+.5+dv)/plan.Height));
+            if(!Read(set,(x,y),inner,prefectures,ref kyotoRemoved,out _,out tile)) continue;
+            index=inner;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the tile key and byte offset of the map pixel under a point of the unit square.
+    /// </summary>
+    private static (int X,int Y,int Index) Locate(PixelGrid grid, double u, double v)
+    {
+        var (px,py)=grid.At(u,v);
+        var x=(int)Math.Floor(px); var y=(int)Math.Floor(py);
+        // The tile key is the pixel coordinate divided by 256, and the index is the byte offset
+        // inside a 256x256 RGBA tile. For example, x = 300 and y = 10 give tile (1,0) and offset
+        // (10*256+44)*4 = 10416.
+        return (x/256,y/256,(y%256*256+x%256)*4);
+    }
+
+    /// <summary>
+    /// Spreads across by down points evenly over an output pixel and returns them as offsets from
+    /// its centre, in output pixels, nearest first. The centre itself is left out, so a footprint
+    /// of one by one gives an empty list. Two by two gives the four points at plus or minus 0.25.
+    /// </summary>
+    private static (double U,double V)[] FootprintOffsets(int across, int down)
+    {
+        var points=new List<(double U,double V,long Distance)>();
+        for(var j=0;j<down;j++) for(var i=0;i<across;i++)
+        {
+            // Counted in half steps, so distances are whole numbers and ties keep row order.
+            long du=2*i+1-across; long dv=2*j+1-down;
+            if(du==0 && dv==0) continue;
+            points.Add((du/(2.0*across),dv/(2.0*down),du*du+dv*dv));
+        }
+        return points.OrderBy(point=>point.Distance).Select(point=>(point.U,point.V)).ToArray();
     }
 
     /// <summary>
@@ -159,6 +230,10 @@
     /// </summary>
     internal sealed class PixelGrid
     {
+        /// <summary>
+        /// Largest accepted distance, in web-map pixels, between At and the exact projection.
+        /// </summary>
+        private const double Tolerance = .025;
         private readonly (double X,double Y)[,] _points; private readonly int _steps;
         private PixelGrid((double X,double Y)[,] points,int steps) { _points=points; _steps=steps; }
         public (double X,double Y) At(double u,double v)
@@ -169,6 +244,20 @@
             var fx=u*_steps-x; var fy=v*_steps-y;
             var a=_points[x,y]; var b=_points[x+1,y]; var c=_points[x,y+1]; var d=_points[x+1,y+1];
             return ((a.X*(1-fx)+b.X*fx)*(1-fy)+(c.X*(1-fx)+d.X*fx)*fy,(a.Y*(1-fx)+b.Y*fx)*(1-fy)+(c.Y*(1-fx)+d.Y*fx)*fy);
+        }
+
+        /// <summary>
+        /// Counts the points needed along each side of an output pixel of the given size centred on
+        /// (u,v), so that neighbouring points lie about one web-map pixel apart or closer.
+        /// </summary>
+        public (int Across,int Down) Footprint(double u,double v,double width,double height)
+        {
+            return (Count(At(u-width/2,v),At(u+width/2,v)),Count(At(u,v-height/2),At(u,v+height/2)));
+
+            // Both ends may be off by Tolerance, so a side of exactly one map pixel must not be
+            // rounded up to two.
+            static int Count((double X,double Y) a,(double X,double Y) b) =>
+                Math.Max(1,(int)Math.Ceiling(Math.Sqrt(Math.Pow(b.X-a.X,2)+Math.Pow(b.Y-a.Y,2))-2*Tolerance));
         }
 
         public static PixelGrid Create(HazardPhotoPlacement placement, int z, CancellationToken token = default)
@@ -183,7 +272,7 @@
                 var grid=new PixelGrid(points,steps); var ok=true;
                 for(var y=0;y<steps && ok;y++) { token.ThrowIfCancellationRequested(); for(var x=0;x<steps && ok;x++) for(var vy=0;vy<=4 && ok;vy++) for(var vx=0;vx<=4;vx++) {
                     var u=(x+vx/4.0)/steps; var v=(y+vy/4.0)/steps; var actual=Point(u,v); var expected=grid.At(u,v);
-                    if(Math.Sqrt(Math.Pow(actual.X-expected.X,2)+Math.Pow(actual.Y-expected.Y,2))>.025) {ok=false;break;}
+                    if(Math.Sqrt(Math.Pow(actual.X-expected.X,2)+Math.Pow(actual.Y-expected.Y,2))>Tolerance) {ok=false;break;}
                 } }
                 if(ok) return grid;
             }
@@ -194,7 +283,9 @@
     }
 
     /// <summary>
-    /// The precomputed tile key and byte offset for one output pixel, reused by every layer.
-    /// </summary>
-    private readonly record struct TileSample(int X,int Y,int Index);
+    /// The precomputed tile key and byte offset for the centre of one output pixel, reused by every
+    /// layer. Offsets lists the further points to try when the centre has no data; the array is
+    /// shared between output pixels and must not be changed.
+    /// </summary>
+    private readonly record struct TileSample(int X,int Y,int Index,(double U,double V)[] Offsets);
 }
